The domain list on the Active Directory discovery page can only be changed one row at a time. Once specific domains are added, the default ALL-ANY entry is dropped. The only way back to "discover on every configured domain" is to remove each entry by hand. Even then the list ends up empty rather than showing the ALL-ANY default again. Administrators need a single action on this page that restores the default ALL-ANY mode. It should save the result like the other edits and follow the page's enabled state.

Today the page keeps the domain list in `m_DomainsList`, a `BindingList<FetchDCsDomainsModel>` bound to the grid. When the list is empty, `validatePeriodicDcDiscoveryDomainsListTemplate` seeds it with the template row `("ALL", "ANY")`. The Add handler appends a row and then calls `updatePeriodicDcDiscoveryDomainsList`. Because the count is then greater than zero, that method finds the row whose Domain is "ALL" and removes it. It then writes the list to `SettingsProvider.Instance.Settings.m_sPeriodicDcDiscoveryDomainsList` and raises the configuration change event. The Remove handler takes out the selected row and goes through the same method.

The gap is the way back. After one specific domain has been added, the ALL row is gone. Removing rows one at a time is the only path, and `updatePeriodicDcDiscoveryDomainsList` never puts the template back when the list becomes empty. The template is only re-added inside `PopulateForm`, which probably runs only on construction and on a settings change. Take a list holding ALL-ANY. The user adds "corp" with address "10.0.0.5", so the list becomes that single row. Removing it leaves an empty list, and that empty list is what gets saved. With the new control, pressing Reset at any point leaves exactly one row, ALL / ANY. That row is stored in the settings, and the change event fires so the surrounding page knows there is something to apply.

I want a dedicated Reset button beside Add and Remove. One alternative is to make Remove re-seed the template when the list empties. That only helps the user who has already removed everything. It also changes what Remove means, because removing the last row would silently bring back a row the user did not ask for. A separate button keeps Add and Remove exactly as they are and makes the default mode one click away.

The handler clears `m_DomainsList` and reuses `validatePeriodicDcDiscoveryDomainsListTemplate` to add the ALL-ANY row and refresh the grid. It must not go through `updatePeriodicDcDiscoveryDomainsList`, because that method removes the "ALL" row whenever the count is above zero and would undo the reset at once. Instead the handler assigns the list to the settings field itself and calls `RaiseCfgChangeEvent`, mirroring the tail of the update method. If the list already holds only the ALL row, the handler returns early so no spurious change event is raised. The Remove button is disabled afterwards. The selection no longer points at a user row, and `dataGridViewPeriodicDcDiscoveryDomainsList_CellClick` already refuses to enable Remove for the ALL row.

The button must honour the feature toggle like its neighbours. `toggleSettings` enables or disables the numeric field, combo box, address box, Add button, ignore list and SSL checkbox, so the new button joins that group. `toggleSettings` runs from `PopulateForm` in the constructor after `InitializeComponent`. The button therefore exists by then and starts in the correct state.

The designer section needs the usual pieces. The button has to be created alongside the other controls and placed under Remove at (340, 224), using the same 75 by 23 size. It needs text, a tab index after the last existing one, the click handler and a tooltip through the existing `toolTip`. It also has to be added to `Controls` and declared as a private field next to the others. Nothing existing is renamed. The page is still created with its parameterless constructor and still exposes `OnConfigurationChange`, so the advanced page that hosts it keeps working unchanged. Lookups by control name in the tests, such as the one for `checkBoxIsPeriodicDcDiscoveryEnabled`, are also unaffected.

There are edge cases to weigh. Pressing Reset while the list is empty is covered by the early-return condition being false: `Clear` does nothing, the template is added, and the result is saved. Clearing a bound `BindingList` resets the grid binding. The existing `DataBindingComplete` handler clears selection, which fits with disabling Remove. Because the settings field receives the same list instance, later Adds through the page continue to update what is stored, exactly as before.

A test should cover two cases, with discovery enabled in both. Add a domain, press Reset, and assert that the grid has one row with Domain "ALL" and address "ANY". Also assert that the settings list matches and that `OnConfigurationChange` fired once. Pressing Reset a second time should not fire the event again. With discovery disabled, the button should be disabled.

@@ -86,6 +86,7 @@
             buttonAddDomain.Enabled = featureEnabled;
             textBoxIgnoreList.Enabled = featureEnabled;
             checkBoxIsPeriodicDcDiscoveryOverSSL.Enabled = featureEnabled;
+            buttonResetDomains.Enabled = featureEnabled;
 
             if (!featureEnabled)
             {
@@ -174,6 +175,21 @@
             FetchDCsDomainsModel selectedRowModel = this.dataGridViewPeriodicDcDiscoveryDomainsList.SelectedRows[0].DataBoundItem as FetchDCsDomainsModel;
             this.m_DomainsList.Remove(selectedRowModel);
             updatePeriodicDcDiscoveryDomainsList();
+        }
+
+        private void buttonResetDomains_Click(object sender, EventArgs e)
+        {
+            if (this.m_DomainsList.Count() == 1 && this.m_DomainsList[0].Domain == "ALL")
+            {
+                return;
+            }
+
+            /*restore default ALL-ANY template mode*/
+            this.m_DomainsList.Clear();
+            validatePeriodicDcDiscoveryDomainsListTemplate();
+            SettingsProvider.Instance.Settings.m_sPeriodicDcDiscoveryDomainsList = this.m_DomainsList;
+            buttonRemoveDomain.Enabled = false;
+            RaiseCfgChangeEvent();
         }
 
         private void updatePeriodicDcDiscoveryDomainsList()
@@ -245,6 +261,7 @@
             this.labelDomains = new System.Windows.Forms.Label();
             this.textBoxAddress = new System.Windows.Forms.TextBox();
             this.buttonRemoveDomain = new System.Windows.Forms.Button();
+            this.buttonResetDomains = new System.Windows.Forms.Button();
             this.labelDomain = new System.Windows.Forms.Label();
             this.labelAddress = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
@@ -449,6 +466,17 @@
             this.buttonRemoveDomain.UseVisualStyleBackColor = true;
             this.buttonRemoveDomain.Click += new System.EventHandler(this.buttonRemoveDomain_Click);
             // 
+            // buttonResetDomains
+            // 
+            this.buttonResetDomains.Location = new System.Drawing.Point(340, 224);
+            this.buttonResetDomains.Name = "buttonResetDomains";
+            this.buttonResetDomains.Size = new System.Drawing.Size(75, 23);
+            this.buttonResetDomains.TabIndex = 68;
+            this.buttonResetDomains.Text = "Reset";
+            this.buttonResetDomains.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.buttonResetDomains, "Restore default mode ALL-ANY");
+            this.buttonResetDomains.Click += new System.EventHandler(this.buttonResetDomains_Click);
+            // 
             // labelDomain
             // 
             this.labelDomain.AutoSize = true;
@@ -479,6 +507,7 @@
             this.Controls.Add(this.labelAddress);
             this.Controls.Add(this.labelDomain);
             this.Controls.Add(this.buttonRemoveDomain);
+            this.Controls.Add(this.buttonResetDomains);
             this.Controls.Add(this.textBoxAddress);
             this.Controls.Add(this.labelDomains);
             this.Controls.Add(this.buttonAddDomain);
@@ -515,6 +544,7 @@
         private System.Windows.Forms.Label labelDomains;
         private System.Windows.Forms.TextBox textBoxAddress;
         private System.Windows.Forms.Button buttonRemoveDomain;
+        private System.Windows.Forms.Button buttonResetDomains;
         private System.Windows.Forms.Label labelDomain;
         private System.Windows.Forms.Label labelAddress;
         private System.Windows.Forms.ToolTip toolTip;
